Every 401 on a client using the token refresh handler triggers a token refresh and possibly a resend or a cleared token store, even when the caller expects the refusal. Let a caller opt a single request out, so it gets its 401 back with stored tokens untouched. Unmarked requests must behave as today.

After the first send, the handler asks only two things: is the status Unauthorized, and is a refresh token stored. If both hold, it calls RefreshTokenAsync, and as the header comment says, the outcome is either new tokens and a resend, or a cleared store. Nothing about the request itself enters that decision. That is wrong for a call whose 401 is an answer in its own right, such as a password check or a probe of whether the session is still valid: it gets sent twice, or costs the user the stored tokens.

The handler is attached to whole clients, including the one behind IApiClient, so the choice has to travel with the individual request. A constructor argument or a property on the handler would switch refresh off for everything on that client, and matching URL paths would put knowledge of particular endpoints in here. HttpRequestMessage already carries typed Options meant for talking to handlers, and they never go over the wire, so a public HttpRequestOptionsKey<bool> fits and leaves the constructor alone.

Take a request that is answered 401 while the store holds refresh token "r1". Today RefreshTokenAsync is called with "r1" whatever the caller wanted. With the key set to true, the condition is false and the first 401 response goes back without a refresh. With the key absent, TryGetValue returns false; with it set to false, the second half of the expression is false. In both cases the two existing checks decide exactly as they do now.

The option governs only what follows the response, so a marked request still goes out with the stored bearer token, and the doc comment should say so. The header comment describes recovery as conditional only on a stored refresh token and needs a sentence on the exception. Tests should pin that a marked 401 causes one send and leaves the store unchanged, and that an absent or false value still refreshes.

@@ -3,7 +3,8 @@
  * request, and recovers once from a 401. On a 401, if a refresh token is stored, it posts that
  * token to the auth refresh endpoint on the same scheme and host. It then saves the returned
  * tokens and expiry in the token store and resends the request; if the refresh fails, the store is
- * cleared. A second 401 after the retry is returned as it is, with no further refresh.
+ * cleared. A second 401 after the retry is returned as it is, with no further refresh. A request
+ * marked with SkipRefreshOption gets its first 401 back, with no refresh and the store untouched.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +19,14 @@
 /// </summary>
 public class TokenRefreshHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Per-request opt-out from the 401 recovery, for calls whose 401 is an expected answer.
+    /// Set it with request.Options.Set(TokenRefreshHandler.SkipRefreshOption, true); the stored
+    /// bearer token is still added to the request.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> SkipRefreshOption =
+        new HttpRequestOptionsKey<bool>("SkipTokenRefresh");
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<TokenRefreshHandler> _logger;
 
@@ -45,8 +54,13 @@
 
         var response = await base.SendAsync(request, cancellationToken);
 
+        // An absent option counts as false, so unmarked requests keep the normal recovery.
+        var skipRefresh =
+            request.Options.TryGetValue(SkipRefreshOption, out var skipValue) && skipValue;
+
         // 401이면 refreshToken으로 갱신 시도
-        if (response.StatusCode == HttpStatusCode.Unauthorized &&
+        if (!skipRefresh &&
+            response.StatusCode == HttpStatusCode.Unauthorized &&
             !string.IsNullOrEmpty(tokenStore.RefreshToken))
         {
             var newTokens = await RefreshTokenAsync(tokenStore.RefreshToken, request, cancellationToken);
